The layout state of elements is described only in prose at the top of the enum file: which change (ClearDirty, Measure, Display, Hide and so on) leads to which state, and what each state says about the element. Every part of the control re-derives this by hand, comparing states like "NeedsLayout or Displayed", and the comment does not say what Display or Hide do in states where they do not apply. The rules should live in code next to the enums, with the doc comments stating them completely, so layout, painting and hit-testing code can share one definition.

The file declares two enums that together form a small state machine. ElementState holds where an element stands: NeedsMeasure, Measured, NeedsLayout, Displayed. BetterListViewElementState holds the changes passed to IBetterListViewStateElement.SetState: ClearDirty, MarkDirty, Measure, Arrange, Display, Hide. The summary over ElementState explains the transitions in a paragraph, but nothing in the file turns that paragraph into something the compiler or a test can see.

Elsewhere in the program I know of several hand-written copies of pieces of this machine. The element base computes the next state inline: NeedsLayout for a measure, "NeedsLayout or Displayed becomes Displayed, else keep the old state" for Display, and "Displayed becomes NeedsLayout, else keep" for Hide. The scrolling, change-notification and layout code then ask the questions the states exist to answer, again by hand: "state != NeedsLayout && state != Displayed" to mean the element has no bounds, "!= Measured && != NeedsLayout && != Displayed" to mean it has no size. Each of these is the same idea written differently, and the only place they are defined is a comment.

The comment is also incomplete. It says Display and Hide "move it between NeedsLayout and Displayed", which leaves open what Display does to an element in NeedsMeasure, or what Hide does to one in NeedsLayout. It also never says how an element reaches Measured; the member comment only says it "has its size but no place in the layout yet". A reader of the enums cannot tell whether Display on a fresh element is an error, a no-op or a jump.

I want one place that answers these questions, and the natural one is right beside the enums. I am adding an internal static class, ElementStateRules, in the ComponentOwl.BetterListView namespace, directly after BetterListViewElementState. It holds an Apply method that takes the current ElementState and a BetterListViewElementState change and returns the new state, plus three queries: IsMeasured (Measured, NeedsLayout or Displayed), IsArranged (NeedsLayout or Displayed) and IsDisplayed. All of them are extension methods on ElementState, so callers can write state.IsArranged() or state.Apply(change), which reads close to the prose.

I considered moving ElementState into the namespace at the same time, since it is the only type here that sits in the global namespace. I am leaving it where it is: every user I know of is probably inside ComponentOwl.BetterListView and would keep compiling, but I cannot be sure nothing outside refers to it by its global name, and the task is about the rules, not the placement. The extension class can live in the namespace anyway, because ElementState in the global namespace is visible from everywhere, and code inside the namespace sees the extensions without a using.

I also considered making the rules a method on the element base, where the inline logic probably lives today. That would keep them out of reach of code that only has an ElementState value, such as the scrolling code comparing a group's state, and it would keep the rules away from the enums whose comments describe them. A static class beside the enums serves both the element and the code that merely reads states.

The rules Apply encodes are exactly those in the summary, made total. ClearDirty and MarkDirty lead to NeedsMeasure from any state. Measure and Arrange lead to NeedsLayout from any state, as the summary says they "bring it to NeedsLayout". Display leads to Displayed when the state is NeedsLayout or Displayed and otherwise leaves the state alone. Hide leads to NeedsLayout when the state is Displayed and otherwise leaves the state alone. These match what the element base probably does inline, so switching it over later should change no behaviour. No change leads to Measured; I say so in the summary rather than invent a transition the enums do not name.

For a change value that is not one of the six, Apply throws ArgumentOutOfRangeException with the parameter name "change". ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. Returning the state unchanged would hide a cast of a bad integer, and an exception in a debug run is the cheaper signal. The queries do not throw; an undefined ElementState simply answers false, which is the safe reading of "has no size" or "has no bounds".

Beside Apply I add Changes, which tells whether a change would move the state at all. Callers that invalidate or repaint on a state change can use it to skip work when Display hits an unmeasured element or Hide hits one that is not displayed, without computing the new state and comparing it themselves.

Two examples show the difference. An element in Measured receives Display. Under the present lines the only answer is the comment, which does not cover it; under the new lines Measured.Apply(Display) returns Measured, and Measured.Changes(Display) is false. An element in Displayed receives Hide: the comment says it goes back to NeedsLayout, and Displayed.Apply(Hide) now returns NeedsLayout, with Changes true. A third case, NeedsLayout with Hide, returns NeedsLayout and Changes is false, which settles another point the comment leaves open.

The doc comments must agree with the code. The summary over ElementState gains the missing cases, the remark that no change leads to Measured, and a pointer to ElementStateRules. Each ElementState member comment says which of IsMeasured, IsArranged and IsDisplayed hold for it. Each BetterListViewElementState member comment says which state it leads to, and the enum summary points to Apply. Names that other code uses, the enums and their members, stay exactly as they are, so every existing comparison keeps compiling and behaves as before; the new class only adds surface.

Nothing else has to change for this to build. Moving the element base, the scrolling code and the layout code onto the new helpers is follow-up work, each a mechanical swap that should not alter results if the rules above match the inline code, which still has to be checked case by case when each caller is converted.

A test should pin down the whole table: for each of the four states and each of the six changes, the result of Apply, twenty-four cases in all, with particular attention to Display from NeedsMeasure and Measured and Hide from everything but Displayed. It should check that Changes is false exactly where Apply returns its input, that the three queries give the expected truth values for every state, that IsDisplayed implies IsArranged and IsArranged implies IsMeasured, and that Apply with a cast value such as (BetterListViewElementState)99 throws ArgumentOutOfRangeException.

@@ -4,20 +4,33 @@
 /// Layout state of an element (item, group or column header) in its control.
 /// An element starts in NeedsMeasure; Measure and Arrange bring it to NeedsLayout (it has bounds in
 /// the current layout); Display and Hide move it between NeedsLayout and Displayed as it enters and
-/// leaves the visible range. ClearDirty and MarkDirty send it back to NeedsMeasure.
+/// leaves the visible range. ClearDirty and MarkDirty send it back to NeedsMeasure. Display in any
+/// state other than NeedsLayout or Displayed, and Hide in any state other than Displayed, leave the
+/// state as it is. No change leads to Measured.
+/// These rules are implemented by <see cref="ComponentOwl.BetterListView.ElementStateRules"/>; use its
+/// Apply method and the IsMeasured, IsArranged and IsDisplayed queries instead of comparing states by hand.
 /// </summary>
 internal enum ElementState
 {
 	/// <summary>The element has to be measured before it is laid out.</summary>
 	NeedsMeasure,
 
-	/// <summary>The element has its size but no place in the layout yet.</summary>
+	/// <summary>
+	/// The element has its size but no place in the layout yet.
+	/// IsMeasured is true; IsArranged and IsDisplayed are false.
+	/// </summary>
 	Measured,
 
-	/// <summary>The element is measured and placed, but not in the visible range.</summary>
+	/// <summary>
+	/// The element is measured and placed, but not in the visible range.
+	/// IsMeasured and IsArranged are true; IsDisplayed is false.
+	/// </summary>
 	NeedsLayout,
 
-	/// <summary>The element is measured, placed and in the visible range.</summary>
+	/// <summary>
+	/// The element is measured, placed and in the visible range.
+	/// IsMeasured, IsArranged and IsDisplayed are true.
+	/// </summary>
 	Displayed
 }
 
@@ -25,26 +38,88 @@
 {
 	/// <summary>
 	/// Change of an element's layout state (see <see cref="IBetterListViewStateElement.SetState"/>).
+	/// The state a change leads to is given by <see cref="ElementStateRules.Apply"/>.
 	/// </summary>
 	internal enum BetterListViewElementState
 	{
-		/// <summary>The measured data are stale: measure again.</summary>
+		/// <summary>The measured data are stale: measure again. Leads to NeedsMeasure.</summary>
 		ClearDirty,
 
-		/// <summary>The element (newly) belongs to a control: measure it.</summary>
+		/// <summary>The element (newly) belongs to a control: measure it. Leads to NeedsMeasure.</summary>
 		MarkDirty,
 
-		/// <summary>The element has been measured and placed (by measuring in place).</summary>
+		/// <summary>The element has been measured and placed (by measuring in place). Leads to NeedsLayout.</summary>
 		Measure,
 
-		/// <summary>The element has been measured and placed (by the layout pass).</summary>
+		/// <summary>The element has been measured and placed (by the layout pass). Leads to NeedsLayout.</summary>
 		Arrange,
 
-		/// <summary>The element entered the visible range.</summary>
+		/// <summary>The element entered the visible range. Leads from NeedsLayout to Displayed.</summary>
 		Display,
 
-		/// <summary>The element left the visible range.</summary>
+		/// <summary>The element left the visible range. Leads from Displayed to NeedsLayout.</summary>
 		Hide
+	}
+
+	/// <summary>
+	/// The rules of <see cref="ElementState"/>: which state a change leads to and what a state tells
+	/// about the element.
+	/// </summary>
+	internal static class ElementStateRules
+	{
+		/// <summary>
+		/// Gets the state an element in <paramref name="state"/> reaches after <paramref name="change"/>.
+		/// </summary>
+		/// <param name="state">Current state of the element.</param>
+		/// <param name="change">Change of the state.</param>
+		/// <returns>The new state; it equals <paramref name="state"/> when the change does not apply.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="change"/> is not a defined value.</exception>
+		public static ElementState Apply(this ElementState state, BetterListViewElementState change)
+		{
+			switch (change)
+			{
+				case BetterListViewElementState.ClearDirty:
+				case BetterListViewElementState.MarkDirty:
+					return ElementState.NeedsMeasure;
+
+				case BetterListViewElementState.Measure:
+				case BetterListViewElementState.Arrange:
+					return ElementState.NeedsLayout;
+
+				case BetterListViewElementState.Display:
+					return state.IsArranged() ? ElementState.Displayed : state;
+
+				case BetterListViewElementState.Hide:
+					return state == ElementState.Displayed ? ElementState.NeedsLayout : state;
+
+				default:
+					throw new ArgumentOutOfRangeException("change");
+			}
+		}
+
+		/// <summary>Whether <paramref name="change"/> moves an element in <paramref name="state"/> to another state.</summary>
+		public static bool Changes(this ElementState state, BetterListViewElementState change)
+		{
+			return state.Apply(change) != state;
+		}
+
+		/// <summary>Whether the element has its size (Measured, NeedsLayout or Displayed).</summary>
+		public static bool IsMeasured(this ElementState state)
+		{
+			return state == ElementState.Measured || state.IsArranged();
+		}
+
+		/// <summary>Whether the element has bounds in the current layout (NeedsLayout or Displayed).</summary>
+		public static bool IsArranged(this ElementState state)
+		{
+			return state == ElementState.NeedsLayout || state == ElementState.Displayed;
+		}
+
+		/// <summary>Whether the element is in the visible range (Displayed).</summary>
+		public static bool IsDisplayed(this ElementState state)
+		{
+			return state == ElementState.Displayed;
+		}
 	}
 
 	/// <summary>
